The SPI adapter info is documented as carrying the configuration and dynamic data that both the adapter and its presenter need, but it holds no state at all. A presenter cannot tell whether an adapter has been created from a given info, which SPI interface that adapter drives, or when this changes. It would have to track each creation itself. The info should expose the SPI interface of the most recently created adapter and how many adapters it has produced. It should also notify listeners whenever a new adapter is created. This runtime state must not end up in the serialized configuration.

Right now `SpiAdapterInfo` is pure metadata. `Name` and `Description` return fixed strings. `Supports` checks whether the interface info implements `ISpiInterface`. `CreateAdapter` asserts the type, casts, and returns a new `SpiAdapter` built from the interface and `this`. The comment there says every call makes a fresh adapter that shares the same info instance, but the info records nothing about that. The class summary promises "dynamic data" for the presenter, and that promise is empty. A UI bound to this info cannot say "attached to this SPI interface" and cannot refresh when a new adapter appears.

The natural home for this state is the info itself, because it is the one object the adapter and the presenter already share. `SpiAdapter` takes the info in its constructor, so anything the info exposes is reachable from both sides. I want three things. The first is a read-only view of the `ISpiInterface` the latest adapter was built on. The second is a running count of adapters created from this instance, which lets a presenter tell "never used" from "used" even before an interface is recorded. The third is an `EventHandler` event raised after each successful creation.

I will not push this state into `SpiAdapter` or have it call back into the info. `CreateAdapter` is the single point where both the interface and the new adapter are known, so recording there needs no change elsewhere. I also keep `Name` and `Description` exactly as they are. The comment on `Name` says the description is empty, and callers may compare either string. The return type and the concrete object returned by `CreateAdapter` stay the same, so a caller that casts the result back to `SpiAdapter` keeps working.

The class is `[Serializable]`, and that drives the field design. A live `ISpiInterface` is tied to hardware and is probably not serializable. Even if it were, persisting it inside a configuration object would be wrong. So the interface field and the counter are both `[NonSerialized]`, and the event's backing field uses `[field: NonSerialized]`. That keeps subscribers, often UI objects, out of any serialized graph. After deserialization the interface is `null` and the count is 0, which matches "no adapter created yet". Code that serializes or round-trips a fresh `SpiAdapterInfo` alongside other infos sees the same persisted content as before.

Ordering inside `CreateAdapter` matters. The `Assert.OfType<ISpiInterface>` check stays first, so passing the wrong interface type still fails there and leaves the state untouched. I build the `SpiAdapter` before recording anything. If its constructor throws, the previously recorded interface and count stay as they were, and no event fires. Only after the adapter exists do I store the interface, increment the count, raise the event, and return the adapter. The event is raised through a private helper that copies the delegate to a local before the null check, in the pre-`?.` style this code base appears to use.

Consider a fresh info and one SPI-capable `chip`. Today, `new SpiAdapterInfo().CreateAdapter(chip)` returns a `SpiAdapter`, and the info is observably identical before and after. After the change, the same call returns the same kind of adapter. The info then reports `AttachedInterface` as `chip` and `CreatedAdapterCount` as 1, and any `AdapterCreated` handler has run exactly once with the info as sender. A second call with `otherChip` moves `AttachedInterface` to `otherChip` and the count to 2. A call with a non-SPI interface fails in the assert, and both values keep their previous state.

There are a few edge cases. The attribute `[DebuggerStepThrough]` on `CreateAdapter` means the debugger will not step into the bookkeeping, but breakpoints inside event handlers still hit, so this does not hide subscriber code. I make no thread-safety promise beyond what the rest of the class gives. Concurrent `CreateAdapter` calls could race on the counter, but adapter creation is probably driven from a single UI or test thread. `AttachedInterface` is "most recent", not "currently open", because the info has no hook for adapter disposal. The XML documentation states that plainly rather than implying more.

Tests should pin down the following. A new info has a null interface and a zero count. One creation sets both, fires the event once, and passes the info as sender. A failing type assertion leaves the state unchanged and raises no event. A serialization round-trip of an info that has created an adapter comes back with a null interface and a zero count, and does not fail on a non-serializable subscriber.

@@ -9,6 +9,20 @@
     /// </summary>
     [Serializable]
     public sealed class SpiAdapterInfo : HardwareAdapterInfo {
+        // Runtime state shared with the presenter. It is tied to live hardware, so it is not
+        // serialized along with the configuration.
+        [NonSerialized]
+        private ISpiInterface attachedInterface;
+
+        [NonSerialized]
+        private int createdAdapterCount;
+
+        /// <summary>
+        /// Occurs after <see cref="CreateAdapter"/> has created a new adapter from this info.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler AdapterCreated;
+
         /// <summary>
         /// Gets the name.
         /// </summary>
@@ -24,6 +38,22 @@
         /// <value>The description.</value>
         public override string Description {
             get { return ""; }
+        }
+
+        /// <summary>
+        /// Gets the SPI interface driven by the most recently created adapter.
+        /// </summary>
+        /// <value>The SPI interface of the most recently created adapter, or <c>null</c> if no adapter has been created yet.</value>
+        public ISpiInterface AttachedInterface {
+            get { return attachedInterface; }
+        }
+
+        /// <summary>
+        /// Gets the number of adapters created from this info.
+        /// </summary>
+        /// <value>The number of adapters created from this info.</value>
+        public int CreatedAdapterCount {
+            get { return createdAdapterCount; }
         }
 
         /// <summary>
@@ -52,7 +82,24 @@
             Assert.OfType<ISpiInterface>(hardwareInterface, "hardwareInterface");
             // Each call creates a new adapter sharing this info instance. Its delay starts at 200
             // microseconds.
-            return new SpiAdapter((ISpiInterface) hardwareInterface, this);
+            ISpiInterface spi = (ISpiInterface) hardwareInterface;
+            SpiAdapter adapter = new SpiAdapter(spi, this);
+            // Only record the interface once the adapter exists, so a failing constructor leaves
+            // the previous state untouched.
+            attachedInterface = spi;
+            createdAdapterCount++;
+            OnAdapterCreated();
+            return adapter;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="AdapterCreated"/> event.
+        /// </summary>
+        private void OnAdapterCreated() {
+            EventHandler handler = AdapterCreated;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
